The two connection-string buttons in the Open SQL Connection editor each carry their own full copy of the DataLinks prompt flow. That covers creating the DataLinks object, giving it an owner window, choosing between the new and edit prompts, and falling back to a new prompt when editing throws. The copies can drift apart, and the property-string copy writes the text box twice. Neither copy frees the COM objects it creates; they stay alive until garbage collection. Both buttons should share one prompt flow that frees those objects every time. What each button writes, and when, must stay the same.

Today btnDataLinkProperty_Click and btnDataLink_Click each do the same work. Each creates an MSDASC.DataLinks instance from its CLSID and sets hWnd from GetForegroundWindow. If the starting string is empty it calls PromptNew. Otherwise it wraps the string in an ADODB.Connection created from its own CLSID, calls PromptEdit by ref, and falls back to PromptNew if PromptEdit throws. The only real difference is at the two ends. One starts from txtCustomString.Text and writes the result back there. The other starts from Binder.BuildConnectionString and writes the result there, together with the Connection and ButtonConnection captions.

Because the middle is copied, any fix to the prompt has to be made twice, and the copies have already diverged. The property handler, in its empty branch, assigns txtCustomString.Text = connectionString right after PromptNew and then assigns it again under the non-empty check at the end. The first assignment adds nothing. When PromptNew returns null, connectionString is still the empty text it was read from, so the box gets the value it already holds. When PromptNew returns a connection, the later guarded write covers the non-empty case. The binder handler has no such extra write. Readers comparing the two are left guessing whether the difference matters.

The other gap is lifetime. The DataLinks object, the ADODB.Connection built for the edit prompt, and any connection PromptNew hands back are runtime-callable wrappers. Nothing releases them, so the underlying COM objects, and whatever the OLE DB service components hold on their behalf, stay alive until a garbage collection finalises the wrappers. An editor pane can be opened and clicked many times in a session, and that is an odd thing to leave to chance. Release only makes sense once the flow lives in one place. Doing it twice by hand would repeat the drift problem.

My plan is to turn the body of the property handler into one private static routine, PromptConnectionString. It takes the starting string and returns the string the prompt settles on. Both click handlers then become thin wrappers around it. I reshape the existing property handler in place rather than writing a third copy, so the prompt lines, their comments and their order stay exactly as they are. Only the declarations move out of the try, so a finally block can reach them. The empty branch loses its redundant write to the text box. The routine is static because it needs no instance state: GetForegroundWindow is already a static extern, and everything else it uses is local.

I keep the two handlers as the owners of their side effects. The property handler reads txtCustomString.Text, calls the routine inside its try, and writes the result only when it is non-empty. That check and its comment move up into the handler unchanged. The binder handler still reads Binder.BuildConnectionString before its try, as it does now, so a missing binder fails the same way it does today. It then calls the routine inside the try and keeps its existing guarded block that sets BuildConnectionString and the two captions. I prefer this to having the routine accept a setter delegate. That would hide which field each button touches and buy nothing.

Exceptions keep their current path. The routine has no catch of its own apart from the existing inner catch around PromptEdit. Anything else escapes to the caller's catch (Exception exception), which writes the message to the console exactly as before. A failure to create the DataLinks object, or an overflow from casting the window handle to int, therefore still ends up in the same place with the same message.

Release happens in a finally around the routine's body. The DataLinks variable, the ADODB.Connection variable and the ADODB._Connection variable are declared as null before the try and assigned inside it. A finally then releases whatever was actually created, whether the body returns normally or throws. A small helper, ReleaseComObject, skips nulls and anything Marshal.IsComObject rejects, because Marshal.ReleaseComObject throws on a null argument. That matters when the prompt was cancelled or DataLinks creation failed part way.

There is an aliasing case to watch. On the plain edit path, connection is assigned adodbConnection, so both variables hold the same wrapper. If I released both, I would decrement that wrapper twice. So connection is released only when it is non-null and not ReferenceEquals to adodbConnection, and adodbConnection is released on its own. On the fallback path, PromptNew gives back a new object in connection while adodbConnection still holds the wrapper built for the edit prompt. Both are distinct and both get released. On the empty path, adodbConnection stays null and only connection and dataLinks are freed.

The release happens after the routine has already copied ConnectionString into a managed string, so the returned value does not depend on the COM object staying alive. The connectionObject passed by ref to PromptEdit starts as the same wrapper as connection. The existing code reads the result back through connection, not through connectionObject, and I keep that as is.

Take an empty txtCustomString where the user cancels the new prompt and PromptNew returns null. Today the handler sets Text to the empty string, skips the guarded write, and leaves the box empty. With the shared routine, the routine returns the same empty string, the handler skips the guarded write, and the box stays empty. That is the same visible result with one assignment fewer. The comment on that branch changes from talking about the text box to saying that an empty result means nothing was chosen, because the routine no longer knows about the text box.

Now take txtCustomString holding "Provider=SQLOLEDB;Data Source=db1", where the user dismisses the edit prompt so PromptEdit returns false. Today connectionString keeps that value and the guarded write puts the same text back. With the shared routine, the same value comes back and the same write happens. Now the ADODB.Connection and the DataLinks object are also released before the click returns. For the binder button, an empty BuildConnectionString plus a confirmed new connection gives the confirmed string, ConnectionCreteDatalink and Editconnection both before and after. A cancelled new prompt leaves all three binder properties untouched in both cases.

Beyond the two handler bodies and the new routine and helper, only the file's header comment needs adjusting. It currently says the two handlers open the dialog. It should now say they do so through one shared routine that releases what it creates. The doc comments on both handlers remain accurate as written. The other comments inside the prompt flow remain accurate because those lines do not change. That includes the one on the fallback catch about the original string being kept and written back, since the property handler still writes it back.

Validation, the Binder property, btnRest_Click and the checkbox handler are untouched. The XAML probably wires the two click handlers by name, so both keep their names and signatures. The new members are private, so nothing outside this class can come to depend on them.

A test that drives the real COM prompt is impractical. What should be pinned down is the routine's contract, through a seam or by hand. Empty input with a null PromptNew returns the empty input. Non-empty input with a false PromptEdit returns the input unchanged. Non-empty input where PromptEdit throws returns the PromptNew string, or the input unchanged if that too is null. In every one of these, nothing is released twice. A manual check should click each button repeatedly, cancelling and confirming, and confirm the text box and the binder's three properties behave exactly as before.

@@ -3,10 +3,11 @@
  * DataContext that is set on ActivityChanged and saved on ActivityChanging. Validation requires a
  * session name and a timeout. It also requires the one connection-string source picked by the
  * binder's ConnectionType: a built string, a manual string, a predefined string or a file path.
- * Two click handlers open a COM DataLinks dialog owned by the foreground window, either creating a
- * new connection string or editing the current one. One writes the result into txtCustomString;
- * the other writes it into the binder's BuildConnectionString along with status and button
- * captions, which the reset handler puts back.
+ * Two click handlers open a COM DataLinks dialog owned by the foreground window through one shared
+ * prompt routine, either creating a new connection string or editing the current one; the routine
+ * releases the COM objects it creates. One handler writes the result into txtCustomString; the
+ * other writes it into the binder's BuildConnectionString along with status and button captions,
+ * which the reset handler puts back.
  */
 using System;
 using System.Windows;
@@ -105,25 +106,51 @@
             string connectionString = this.txtCustomString.Text;
             try
             {
-                var dataLinks = (MSDASC.DataLinks)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829")));
-                ADODB._Connection connection;
+                connectionString = PromptConnectionString(connectionString);
+
+                // Only a non-empty result replaces the text, so an empty string never overwrites
+                // what the user typed.
+                if (!string.IsNullOrEmpty(connectionString))
+                {
+                    this.txtCustomString.Text = connectionString;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the DataLinks prompt shared by both connection buttons: a new-connection prompt if
+        /// connectionString is empty, otherwise an edit prompt seeded with it. Returns the string
+        /// the user confirmed, or connectionString unchanged when the prompt is cancelled.
+        /// Exceptions go to the caller; the COM objects created here are released either way.
+        /// </summary>
+        private static string PromptConnectionString(string connectionString)
+        {
+            MSDASC.DataLinks dataLinks = null;
+            ADODB.Connection adodbConnection = null;
+            ADODB._Connection connection = null;
+            try
+            {
+                dataLinks = (MSDASC.DataLinks)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829")));
                 // Setting hWnd before either prompt gives the dialog an owner window.
                 IntPtr winHandle = GetForegroundWindow();
                 dataLinks.hWnd = (int)winHandle;
 
                 if (string.IsNullOrEmpty(connectionString))
                 {
-                    // A cancelled prompt that returns null leaves connectionString empty, so the
-                    // text box gets the same empty value it already had.
+                    // A cancelled prompt that returns null leaves connectionString empty, which
+                    // the callers treat as nothing chosen.
                     connection = (ADODB._Connection)dataLinks.PromptNew();
                     if (connection != null) connectionString = connection.ConnectionString;
-                    this.txtCustomString.Text = connectionString;
                 }
                 else
                 {
                     // Wraps the existing string in an ADODB connection object so PromptEdit can
                     // open with its values filled in.
-                    var adodbConnection = (ADODB.Connection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00000514-0000-0010-8000-00AA006D2EA4")));
+                    adodbConnection = (ADODB.Connection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00000514-0000-0010-8000-00AA006D2EA4")));
                     adodbConnection.ConnectionString = connectionString;
                     connection = adodbConnection;
                     object connectionObject = connection;
@@ -144,17 +171,27 @@
                     }
                 }
 
-                // Only a non-empty result replaces the text, so an empty string never overwrites
-                // what the user typed.
-                if (!string.IsNullOrEmpty(connectionString))
-                {
-                    this.txtCustomString.Text = connectionString;
-                }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
+                return connectionString;
+            }
+            finally
+            {
+                // On the plain edit path connection and adodbConnection are the same object, so
+                // it is released only once.
+                if (connection != null && !ReferenceEquals(connection, adodbConnection))
+                    ReleaseComObject(connection);
+                ReleaseComObject(adodbConnection);
+                ReleaseComObject(dataLinks);
+            }
+        }
+
+        /// <summary>
+        /// Drops this code's reference to a COM object from the prompt, skipping nulls and
+        /// anything that is not a COM object.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
         }
         /// <summary>
         /// Same prompt flow as btnDataLinkProperty_Click, but it reads and writes
@@ -166,33 +203,7 @@
             string connectionString = Binder.BuildConnectionString;
             try
             {
-                var dataLinks = (MSDASC.DataLinks)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2206CDB2-19C1-11D1-89E0-00C04FD7A829")));
-                ADODB._Connection connection;
-                IntPtr winHandle = GetForegroundWindow();
-                dataLinks.hWnd = (int)winHandle;
-
-                if (string.IsNullOrEmpty(connectionString))
-                {
-                    connection = (ADODB._Connection)dataLinks.PromptNew();
-                    if (connection != null) connectionString = connection.ConnectionString;
-                }
-                else
-                {
-                    var adodbConnection = (ADODB.Connection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00000514-0000-0010-8000-00AA006D2EA4")));
-                    adodbConnection.ConnectionString = connectionString;
-                    connection = adodbConnection;
-                    object connectionObject = connection;
-                    try
-                    {
-                        var result = dataLinks.PromptEdit(ref connectionObject);
-                        if (result) connectionString = connection.ConnectionString;
-                    }
-                    catch
-                    {
-                        connection = (ADODB._Connection)dataLinks.PromptNew();
-                        if (connection != null) connectionString = connection.ConnectionString;
-                    }
-                }
+                connectionString = PromptConnectionString(connectionString);
 
                 if (!string.IsNullOrEmpty(connectionString))
                 {
